A hand of tiles accepts values that make no sense and reports trouble badly. A wrap count below one or a direction that is no side of the table gives a wrongly sized hand, and a negative number of frozen groups is stored without complaint. An item that is not a tile ends in a bare cast failure, and an error during a re-layout leaves the hand short of tiles. Refuse the bad values with a clear message, say which item is wrong and what it is, and keep every tile when a re-layout fails, still passing the error on. Valid use must behave as before.

The hand is built once and then asked to do arithmetic with what it was given, so a bad value shows up as odd geometry far from the call that caused it. I want each mistake to surface where it is made, and I want the one operation that empties the hand temporarily to stop losing tiles when something goes wrong in the middle. These belong together, because all of them are about what the hand does when it is told something it cannot honour.

The constructor hands nWrapCount straight to the base class and then multiplies with it. For the left side the height is (nWrapCount + 1) times the half-height, plus the gap. With a half-height of 20 and a wrap count of -2 that is -1 times 20 with no gap, a height of -20. With 0 it is 20, which looks plausible and is therefore worse. Nothing complains in either case.

I check the count in the argument passed to the base constructor, not in the body. A check in the body would run only after the base class had already taken the value, and I would rather not depend on what it does with zero or a negative number. A static method that returns the value when it is good fits in that position. The lower bound is 1. The program builds hands with 14 and a frozen group with 3, and both pass untouched.

The direction is a separate hole. The switch over tileDir ends after the left side with no default, so a value outside the four cases sets no size or offset there and the constructor still completes. A default that throws ArgumentOutOfRangeException with the offending value closes it. The measuring tile is built before the switch and may object to such a value first, which would have to be checked, but either way construction no longer succeeds quietly.

The casts are the next weakness. FindTile, AutoDiscard, AddNewTile and SetSize all cast an item to Tile directly. The container takes any ItemBase, and the frozen group does receive a separately made item through AddItem, so a non-tile is possible by type even if that particular item is probably a tile. Today the failure is a plain InvalidCastException that names two types but not the position in the hand, which is what someone debugging a board wants first.

I route all four through one accessor, GetTileAt, which gives the index, the item count and the actual type. If the last of 14 items is not a tile, AutoDiscard still throws InvalidCastException, but the message now says that item index 13 of 14 is at fault. I keep the exception type on purpose, so a handler that catches it today goes on working and only the text differs.

One alternative is for FindTile to skip anything that is not a tile, since such an item can never match an ID. I decide against it. That would turn a failure into a false answer, and it would hide a wrongly assembled hand from the code that most needs to know. Refusing non-tiles when they are added is also tempting, but the frozen group's use of AddItem makes that a compatibility risk I do not need to take.

The accessor also checks the index. AddNewTile adds the tile first and looks at the last item afterwards, and a listener can run in between. If that listener empties the hand, the lookup is at index -1. The list already answers that with ArgumentOutOfRangeException, so I throw the same type, only with a message saying how many items the hand holds. AutoDiscard never gets there, because it returns TileDef.InvalidTileID for an empty hand first.

AddNewTile and SetSize carry the same block: take the last item, choose an offset by direction, move the tile. If I fixed the cast in each copy I would be maintaining the same error path twice, so the block becomes one private method, ShiftNewTile. The directions remain +X at the bottom, -Y on the right, -X on top and +Y on the left. A drawn tile at X 100 with a gap of 10 on the bottom side lands at 110 under both the present and the new code. It needs no default of its own, since the constructor already refuses any other direction.

ReLayout is the only place where data is really lost. It copies the items out, clears the list and adds them back one at a time, calling _FOnUpdate once per tile. Suppose the hand has five tiles and the listener throws on the third call. At that moment the list holds at most three tiles, the others exist only in the local array, and the array disappears as the exception leaves the method. The hand is now permanently short although nobody discarded anything.

With the new code the loop sits in a try block. On any exception the list is cleared and refilled from the copy, then the same exception is rethrown with a bare throw, so its type and stack trace survive. In the example the caller sees the listener's error and the hand still holds five tiles in their old order. I refill the list directly instead of going through AddItem, because that would call the very listener that has just failed.

The limit of that recovery is position. Tiles already added back may stand in their new slots while the rest keep their earlier ones, so the picture can be mixed until a later ReLayout succeeds. Swallowing the listener's error and carrying on would avoid the mixture but conceal the fault. Keeping the tiles and reporting the error is the better trade, and a comment says so.

FrozenTimes accepts anything at present. Each frozen group moves the layout by three slots, so -1 asks for the first tile at slot -3. The setter now throws for values below zero and leaves the previous value in place, because the check comes before the assignment. Zero remains valid as the reset value, and 1 behaves as it does today. I set no upper bound: the sensible maximum depends on the rules and the wrap count, and guessing it could reject a legitimate hand.

Tests should pin a wrap count of 0 and of -1 as refused and 1 as accepted, an undefined direction as refused, and FrozenTimes of -1 as refused with the old value still readable. For ReLayout, a listener that throws on its third call should leave the same IDs in the same order and let its own exception through. A non-tile at the end of a hand should make AutoDiscard throw InvalidCastException with the index in the message. Last, the drawn-tile shift deserves a check on all four sides, for both AddNewTile and SetSize, since they now share one method.

@@ -22,7 +22,11 @@
         /// A throwaway tile with ID 0 is built only to measure one standing tile at this scale; the
         /// new-tile gap stays zero when nWrapCount is 3 or less.
         /// </summary>
-        public HandTiles(ETileOrientation tileDir, int nWrapCount, bool bFrozen = false) : base(tileDir, nWrapCount)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nWrapCount is below 1, or tileDir is none of the four sides of the table.
+        /// </exception>
+        public HandTiles(ETileOrientation tileDir, int nWrapCount, bool bFrozen = false)
+            : base(tileDir, CheckWrapCount(nWrapCount))
         {
             HasNewTile = false;
             _bFrozen = bFrozen;
@@ -83,6 +87,9 @@
                         _szSize.Height = (nWrapCount + 1) * _szOffset.Height + _nNewTileOffset;
                     }
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("tileDir", tileDir,
+                        "A hand must face one of the four sides of the table.");
             }
 
         }
@@ -97,29 +104,8 @@
         {
             AddTile(tileID, bBaida);
 
-            // AddTile appends, so the drawn tile is the last item; it is pushed away from the rest
-            // by the gap: toward +X on the bottom, -Y on the right, -X on top and +Y on the left.
-            Tile addTile = (Tile)_Items[_Items.Count - 1];
-            Point ptOffset = new Point(0, 0);
-            switch (_tileDir)
-            {
-                case ETileOrientation.eTileOri_Down:
-                    ptOffset.X = _nNewTileOffset;
-                    break;
-                case ETileOrientation.eTileOri_Right:
-                    ptOffset.Y = -_nNewTileOffset;
-                    break;
-                case ETileOrientation.eTileOri_Up:
-                    ptOffset.X = -_nNewTileOffset;
-                    break;
-                case ETileOrientation.eTileOri_Left:
-                    ptOffset.Y = _nNewTileOffset;
-                    break;
-            }
-
-            Point pt = addTile.Position;
-            pt.Offset(ptOffset);
-            addTile.Position = pt;
+            // AddTile appends, so the drawn tile is the last item.
+            ShiftNewTile();
 
             HasNewTile = true;
         }
@@ -142,11 +128,11 @@
         /// </summary>
         public bool FindTile(Tile tile)
         {
-            foreach (ItemBase item in _Items)
+            for (int i = 0; i < _Items.Count; i++)
             {
                 // Matches the exact ID only, so IDs 40 and 41, which SetTileDef both maps to
                 // bamboo 2, do not match each other.
-                if (((Tile)item).TileID == tile.TileID)
+                if (GetTileAt(i).TileID == tile.TileID)
                 {
                     return true;
                 }
@@ -163,7 +149,7 @@
             {
                 return TileDef.InvalidTileID;
             }
-            return ((Tile)_Items[_Items.Count - 1]).TileID;
+            return GetTileAt(_Items.Count - 1).TileID;
         }
 
         public void ReLayout()
@@ -175,9 +161,21 @@
             // calls _FOnUpdate once per tile.
             _Items.Clear();
 
-            foreach (var item in arrItem)
-            {
-                AddItem(item);
+            try
+            {
+                foreach (var item in arrItem)
+                {
+                    AddItem(item);
+                }
+            }
+            catch
+            {
+                // Adding failed part-way, for example in a listener. Every tile goes back in its
+                // old order, without callbacks, so the hand is not left short. Positions may be a
+                // mix of old and new until the next ReLayout; the error passes on to the caller.
+                _Items.Clear();
+                _Items.AddRange(arrItem);
+                throw;
             }
         }
 
@@ -229,10 +227,22 @@
             return result;
         }
         int _iFrozenTimes;
+        /// <summary>
+        /// Number of frozen groups; each one shifts the tiles added afterwards by three slots.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int FrozenTimes
         {
             get { return _iFrozenTimes; }
-            set { _iFrozenTimes = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of frozen groups of a hand cannot be negative.");
+                }
+                _iFrozenTimes = value;
+            }
         }
 
         public override void SetSize(Size sz, float scale = 1)
@@ -243,28 +253,73 @@
             // directions as AddNewTile.
             if (_Items.Count % 3 == 2 && !_bFrozen)
             {
-                Tile addTile = (Tile)_Items[_Items.Count - 1];
-                Point ptOffset = new Point(0, 0);
-                switch (_tileDir)
-                {
-                    case ETileOrientation.eTileOri_Down:
-                        ptOffset.X = _nNewTileOffset;
-                        break;
-                    case ETileOrientation.eTileOri_Right:
-                        ptOffset.Y = -_nNewTileOffset;
-                        break;
-                    case ETileOrientation.eTileOri_Up:
-                        ptOffset.X = -_nNewTileOffset;
-                        break;
-                    case ETileOrientation.eTileOri_Left:
-                        ptOffset.Y = _nNewTileOffset;
-                        break;
-                }
-
-                Point pt = addTile.Position;
-                pt.Offset(ptOffset);
-                addTile.Position = pt;
-            }
+                ShiftNewTile();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the last tile away from the rest by the new-tile gap: toward +X on the bottom,
+        /// -Y on the right, -X on top and +Y on the left.
+        /// </summary>
+        private void ShiftNewTile()
+        {
+            Tile newTile = GetTileAt(_Items.Count - 1);
+            Point ptOffset = new Point(0, 0);
+            switch (_tileDir)
+            {
+                case ETileOrientation.eTileOri_Down:
+                    ptOffset.X = _nNewTileOffset;
+                    break;
+                case ETileOrientation.eTileOri_Right:
+                    ptOffset.Y = -_nNewTileOffset;
+                    break;
+                case ETileOrientation.eTileOri_Up:
+                    ptOffset.X = -_nNewTileOffset;
+                    break;
+                case ETileOrientation.eTileOri_Left:
+                    ptOffset.Y = _nNewTileOffset;
+                    break;
+            }
+
+            Point pt = newTile.Position;
+            pt.Offset(ptOffset);
+            newTile.Position = pt;
+        }
+
+        /// <summary>
+        /// The item at nIndex as a tile. AddItem takes any ItemBase, so an item of another kind is
+        /// reported with its index and type.
+        /// </summary>
+        private Tile GetTileAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= _Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    string.Format("The hand holds {0} item(s); there is no tile at this index.", _Items.Count));
+            }
+
+            ItemBase item = _Items[nIndex];
+            Tile tile = item as Tile;
+            if (tile == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item index {0} of {1} in the hand is {2}, not a Tile.",
+                    nIndex, _Items.Count, item == null ? "null" : item.GetType().Name));
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Static so that the constructor can refuse a bad count before the base class takes it.
+        /// </summary>
+        private static int CheckWrapCount(int nWrapCount)
+        {
+            if (nWrapCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nWrapCount", nWrapCount,
+                    "A hand needs room for at least one tile.");
+            }
+            return nWrapCount;
         }
 
         int _nNewTileOffset;
